While the player is carried along a path in the moving boss mission, they keep whatever heading they had and can slide sideways or backwards. Mission designers need an optional setting to make the player turn smoothly toward the direction of travel. Existing scenes must play as before.

MoveAction advances pathPosition and writes only player.position from iTween.PointOnPath; it never touches player.rotation, and its summary says as much. On any path that bends, the player therefore keeps an old heading while the body travels another way. The class already declares lookAheadAmount at 0.01, which is the natural ingredient for a heading: sample the path slightly ahead and look from the current point to that one.

I make this an inspector switch, facePath, off by default, because some scenes may rely on the player keeping their aim during the ride, and other scripts on the player probably drive rotation too. A turnSpeed field sits beside it, since snapping straight to the tangent would jerk the view when a ride begins. Deriving the direction from the previous frame's position would also work, but on the first step it would measure the jump onto the path rather than the path itself, so looking ahead is the better fit.

Take a player with a yaw of 90 on a stretch running along +z, with a frame time of 0.02. Today the yaw is still 90 after the step. With facePath on and turnSpeed at 5, the Slerp factor is 0.1, so the yaw becomes 81 and keeps easing toward 0. With facePath off it stays at 90, as now. Near the end, a goalPos of 0.995 would look ahead to 1.005, past the path, so I cap the sample at 1.

I flatten the direction's y so that a sloping path doesn't tip the player over, and skip the turn when nothing horizontal remains, because LookRotation has no useful answer for a zero vector. The MoveAction summary has to change, as it rules out turning altogether. A test should pin down that rotation is untouched with the option off, that yaw moves toward the travel direction with it on, and that a purely vertical stretch leaves rotation alone.

@@ -41,6 +41,12 @@
     private float pathPosition = 1;
     public float moveSpeed = 0.1f;
     private float lookAheadAmount = 0.01f;
+    /// <summary>
+    /// Set in the inspector to turn the player toward the direction of travel during a path move.
+    /// When off, the move leaves the player's rotation alone.
+    /// </summary>
+    public bool facePath = false;
+    public float turnSpeed = 5f;
     void OnDrawGizmos()
     {
         if (points1.Length > 1)
@@ -179,8 +185,8 @@
 	}
     /// <summary>
     /// Advances pathPosition by deltaTime × moveSpeed and places the player on controlPath. Only
-    /// once it passes 0.99 does canmove return to true. Unlike the path walk in MessionAnSha, this
-    /// one doesn't turn the player to face the path.
+    /// once it passes 0.99 does canmove return to true. The player's rotation is only changed when
+    /// facePath is set; it then eases toward the direction of travel.
     /// </summary>
     void MoveAction()
     {
@@ -190,6 +196,16 @@
 
             float goalPos = pathPosition % 1.0f;
             player.position = iTween.PointOnPath(controlPath, goalPos);
+            if (facePath)
+            {
+                // Capped at 1 so the look-ahead point never runs past the end of the path.
+                Vector3 dir = iTween.PointOnPath(controlPath, Mathf.Min(goalPos + lookAheadAmount, 1f)) - player.position;
+                dir.y = 0;
+                if (dir != Vector3.zero)
+                {
+                    player.rotation = Quaternion.Slerp(player.rotation, Quaternion.LookRotation(dir), Time.deltaTime * turnSpeed);
+                }
+            }
         }
         else
         {
